A presenter that calls CloseView without a ViewService injected fails with a bare NullReferenceException. The injection is optional, so this can happen, and the error does not say which presenter or view was involved. Lifecycle callbacks have a related gap: they receive loosely typed argument arrays. When a view is opened with missing or wrongly typed arguments, subclasses fail with index or cast errors that carry no context. Both failures should produce clear exceptions that name the presenter type, view code and view id. Presenters also need a checked way to read callback arguments.

The base presenter gets four pieces of state by injection. The view code and view id are named injections. The ViewService is marked `Inject(false)`, which makes it optional. The SGViewFacade is marked `Inject(true)`. The protected `CloseView` calls straight through with `mViewService.CloseView(mViewID)`. If the container never supplied a ViewService, for example because a presenter is built through some other path, that line throws a NullReferenceException. Its message is the runtime's generic "object reference not set" text. Nothing in it points at the presenter subclass, the view code or the view id, so a developer has to reproduce the problem under a debugger to learn which window was trying to close itself.

The second weakness comes from how the lifecycle callbacks are shaped. `OnViewInit`, `OnViewReset`, `OnViewLoad`, `OnViewLoaded`, `OnViewEnter` and `OnViewEntered` all take `object[] args`. Subclasses override these and pull values out by position. The array may be null, shorter than expected, or hold a value of an unexpected type, and each case fails differently: a NullReferenceException, an IndexOutOfRangeException or an InvalidCastException. None of them names the view. These arguments come from whoever opened the view, so the mistake usually lies with the caller, far from the presenter that crashes. That makes a contextual message worth more here than in most places.

Both problems call for the same thing, a short description of "which view is this". I will give the class a private method that returns the runtime type name of the presenter together with the injected view code and view id. It will look like `GameEntryPresenter(VIEW_CODE=GameEntry, VIEW_ID=3)`. `GetType().Name` yields the concrete subclass rather than `Presenter`, which is what a reader of the error needs. A missing view code is printed as the word null, so building the text can never fail. I put this helper right after the `ViewFacade` property, next to the other accessors of the injected state.

For `CloseView`, I check `mViewService` before the call. When it is null, the method throws an InvalidOperationException whose message says the view cannot be closed and includes that description. InvalidOperationException fits because the presenter is in a state where the operation is not possible. The argument is not at fault, since `CloseView` takes none. I considered returning silently when the service is missing. That would hide a wiring mistake: the window would stay open with no sign of why. So I keep the failure and only make it informative. When the service is present, the call runs exactly as before with the same view id. Any exception thrown inside the service's own `CloseView` still propagates untouched, because I do not wrap it.

Here is what that means for one input. Take a presenter of type GameEntryPresenter with view code "GameEntry", view id 3 and no ViewService. Today, calling `CloseView()` throws a NullReferenceException with the generic runtime message. After the change it throws an InvalidOperationException reading "无法关闭视图：GameEntryPresenter(VIEW_CODE=GameEntry, VIEW_ID=3) 未注入 ViewService". With a ViewService present, both versions call `CloseView(3)` on it and nothing else differs.

For the arguments, I add a protected generic reader that takes the args array and an index and returns the value as the requested type. Subclasses have to call it by name, so it needs a clear one; `GetArg<T>` matches how the callbacks already speak of "args". It validates in order. A null array raises ArgumentNullException for `args`. An index below zero or not below `args.Length` raises ArgumentOutOfRangeException for `index`, carrying the index and the actual count. A value of the wrong type raises ArgumentException. Every message starts from the view description. I deliberately do not rewrite existing subclasses to use the helper. Their behaviour stays the same, and each can adopt the checked access when it is next touched.

Null elements need care. If the slot holds null and `T` is a reference type or a nullable value type, null is a legitimate value. The helper returns `default(T)`, which is null in those cases. If `T` is a non-nullable value type such as int, a null cannot be unboxed. Today the cast would throw a NullReferenceException. The helper instead raises an ArgumentException that names the index and the expected type. Comparing `default(T)` with null works on an unconstrained type parameter and is simply false for non-nullable value types, so one test covers both cases without reflection.

The type check uses `value is T` and then an unboxing cast. For a boxed int and `T` of `int?`, the `is` test succeeds and the cast produces a nullable holding the value, which matches what a direct cast gives today. Subclasses therefore get the same conversions they already rely on, just with a better failure. I do not attempt numeric widening or any Convert-style coercion. That would quietly accept arguments that a direct cast rejects today, and it would hide caller mistakes rather than report them.

A second example: a presenter with view code "Shop" and view id 12 reads `GetArg<string>(args, 0)` where args holds a single boxed 5. Written today as `(string)args[0]`, this throws an InvalidCastException with no mention of the view. With the helper it throws an ArgumentException reading "ShopPresenter(VIEW_CODE=Shop, VIEW_ID=12) 的第 0 个参数类型为 Int32，期望 String". The same presenter calling `GetArg<string>(args, 1)` on that one-element array gets an ArgumentOutOfRangeException saying it needs argument 1 but only 1 was passed.

I also add a summary comment to the `ViewService` property stating that the injection is optional and the property may be null. The field attribute already implies this, but subclasses read the property rather than the field. The comment tells them to check before using it, and that `CloseView` now reports a missing service explicitly. All new comments and messages are in Chinese, like the existing documentation. The exception types are written with the `System.` prefix, the same way the class already names `System.IDisposable`, so no new using directive is needed.

Nothing public changes shape. The property names, the lifecycle methods, `Dispose` and `CloseView`'s signature all stay as they are. Overrides of the callbacks, calls to the base implementations and existing `CloseView()` calls in subclasses keep compiling and behave as before whenever the service is present. The only behaviour change a caller can see is the exception type and message when `CloseView` runs without a ViewService. It was a NullReferenceException and becomes an InvalidOperationException. Code is unlikely to catch NullReferenceException for that purpose, and it is probably not done anywhere in the game code.

Tests should pin down several cases. `CloseView` with a service calls it once with the injected id. `CloseView` without a service throws InvalidOperationException whose message contains the subclass name, the view code and the id. For the argument reader, cover each branch: a null array, a negative index, an index equal to the length, a null slot with a reference type and with a nullable type (both return null), a null slot with int (throws), a mismatched type (throws and names both types) and a matching value (returned unchanged). A presenter with a null view code should also be checked, so the description prints null and raises nothing of its own.

@@ -27,6 +27,10 @@
             get { return mViewID; }
         }
 
+        /// <summary>
+        /// 视图服务（可选注入，未注入时为 null，使用前请检查；
+        /// CloseView 在未注入时会抛出带视图信息的异常）
+        /// </summary>
         protected ViewService ViewService
         {
             get { return mViewService; }
@@ -34,6 +38,14 @@
 
         protected SGViewFacade ViewFacade {
             get { return mViewFacade; }
+        }
+
+        /// <summary>
+        /// 生成用于错误信息的视图描述（展现者类型、视图编码与视图ID）
+        /// </summary>
+        private string DescribeView()
+        {
+            return GetType().Name + "(VIEW_CODE=" + (mViewCode ?? "null") + ", VIEW_ID=" + mViewID + ")";
         }
 
         /// <summary>
@@ -118,7 +130,47 @@
 
         protected void CloseView()
         {
+            if (mViewService == null)
+            {
+                throw new System.InvalidOperationException(
+                    "无法关闭视图：" + DescribeView() + " 未注入 ViewService");
+            }
             mViewService.CloseView(mViewID);
+        }
+
+        /// <summary>
+        /// 读取生命周期回调中的参数，参数缺失或类型不符时抛出带视图信息的异常
+        /// </summary>
+        /// <param name="args">生命周期回调收到的参数</param>
+        /// <param name="index">参数位置（从 0 开始）</param>
+        protected T GetArg<T>(object[] args, int index)
+        {
+            if (args == null)
+            {
+                throw new System.ArgumentNullException("args",
+                    DescribeView() + " 需要第 " + index + " 个参数，但未传入任何参数");
+            }
+            if (index < 0 || index >= args.Length)
+            {
+                throw new System.ArgumentOutOfRangeException("index", index,
+                    DescribeView() + " 需要第 " + index + " 个参数，但只传入了 " + args.Length + " 个参数");
+            }
+            object value = args[index];
+            if (value == null)
+            {
+                if (default(T) == null)
+                {
+                    return default(T);
+                }
+                throw new System.ArgumentException(
+                    DescribeView() + " 的第 " + index + " 个参数为 null，无法转换为 " + typeof(T).Name, "args");
+            }
+            if (!(value is T))
+            {
+                throw new System.ArgumentException(
+                    DescribeView() + " 的第 " + index + " 个参数类型为 " + value.GetType().Name + "，期望 " + typeof(T).Name, "args");
+            }
+            return (T)value;
         }
     }
 }
